When someone renames an entity, the only check is the general name validator, and every refusal shows the empty-name message. A screen that needs a further condition, such as a name not already taken by a sibling, cannot have it enforced or explained to the user.

Let the code that creates the rename handler optionally supply one extra naming rule with its own message. It should judge the name as it would be stored, apply only once the general check has passed, and never object to the entity's current name. A refused name must not be saved. Without a rule, nothing changes.

ValidateName clears the error for nameProperty, asks nameValidator, and on failure stores a list holding Resources.NameEmpty. That is the only message the method can produce. The validator receives an empty array and the name, so nothing specific to the entity being renamed goes into the check. Whoever constructs the handler can hook into saving through additionalChangeNameAction, but has no equivalent hook into validation.

Using additionalChangeNameAction for this would be a poor fit. It runs inside the repository block, once the model already carries the new name, and it returns nothing. It could only stop a rename by throwing, which is too late and gives the user no message beside the field. The refusal belongs in ValidateName, because SaveName already gives up when GetErrors(nameProperty) has anything in it. An error placed there blocks the save without a second gate.

I want the new hook to be a Func<string, string> that takes the name and returns a message, with null or an empty string meaning the name is acceptable. A predicate would need a separate message parameter, and a second string in the constructor sits badly beside nameProperty. Another IPropertyValidator would not help either, since its result is used here as a plain yes or no and the text would still have to come from somewhere. One delegate keeps the verdict and its explanation together and allows different messages for different failures.

The parameter goes last in the constructor with a default of null, so existing calls compile as they are and behave as before. The handler is also registered in the Autofac module by type, as IGenericRenameEntityHandler. An optional parameter of a type nobody registers should simply take its default there, as additionalChangeNameAction probably does today. That is worth one check by resolving the handler. The public methods keep their signatures, so the interface needs nothing.

Order matters. The general validator stays first, and when it fails the method stores the empty-name message and returns. The extra rule is consulted only for a name that passed, so there is never more than one error for the property, and the rule's author need not repeat the basic check. The validator still gets the raw text exactly as it does now.

The rule, however, should see the trimmed text, because that is what SaveName assigns to the model. Take a model named "Pump" and a rule that returns "Name already in use" for "Valve", and let the user type " Valve ". Assuming the validator accepts that text, today no error is stored and SaveName writes "Valve". With the rule in place, it receives "Valve", its message lands in the container, and SaveName returns before touching the model. Handing over the raw text would let " Valve " slip past an exact comparison and then be stored as the duplicate.

The second example is " Pump " on the same model. SaveName already treats this as unchanged and saves nothing. A uniqueness rule that looks through all existing names would find the entity itself and complain, so the user would see an error merely for leaving the name alone. I therefore skip the rule when the trimmed text equals the current name. Both methods now need that comparison, so it moves into a small helper, IsCurrentName, and they cannot drift apart. The comparison stays case-sensitive, which means "pump" does reach the rule; a rule that ignores case has to allow for that itself.

Two null cases need care. SaveName returns early for a null model, but ValidateName has no such exit, so the helper treats a null model as having no current name and the rule still runs. A null name normally fails the general check, I assume, but if a validator lets it through, the rule gets an empty string instead of the method throwing. SaveName is not made to run the rule again: it keeps trusting the last validation. If a sibling takes the name between the two calls, that is not caught here, and a rule guarding against it would need support from the repository side.

Tests should pin down that a refusal by the rule stores exactly its message and that a following SaveName leaves EntityName alone and creates no repository. They should also show that the rule receives "Valve" for " Valve ", is not called when the validator fails, and is not called for " Pump " on "Pump". A null or empty result must leave no error, and a later accepted name must clear an earlier refusal, which ClearErrors at the top already provides. Finally, a handler built without the rule should give the same errors and saves as now.

@@ -1,6 +1,7 @@
 /*
  * Validates and saves a new name for an entity model, with both steps sharing one errors
- * container. ValidateName clears, then sets, the single error for the name property. SaveName
+ * container. ValidateName clears, then sets, the single error for the name property, which comes
+ * from the name validator or else from an optional extra rule given by the caller. SaveName
  * reads that same container back, so a name is written only when the last validation left no error
  * for that property. Saving trims the input and skips unchanged names. It then assigns the name to
  * the model and runs an optional extra action and the update on one repository, which is disposed
@@ -28,8 +29,13 @@
         private readonly string nameProperty;
         private readonly Action<IRepository> additionalChangeNameAction;
 
+        // Takes the trimmed name and returns the error message to show, or null or an empty string
+        // when the name is acceptable.
+        private readonly Func<string, string> additionalNameRule;
+
         public GenericRenameEntityHandler(IPropertyValidator nameValidator, IRepositoryFactory repositoryFactory, IEntityModel model, ErrorsContainer<string> errorsContainer,
-            string nameProperty = "Name", Action<IRepository> additionalChangeNameAction = null)
+            string nameProperty = "Name", Action<IRepository> additionalChangeNameAction = null,
+            Func<string, string> additionalNameRule = null)
         {
             this.nameValidator = nameValidator;
             this.repositoryFactory = repositoryFactory;
@@ -37,6 +43,7 @@
             this.errorsContainer = errorsContainer;
             this.nameProperty = nameProperty;
             this.additionalChangeNameAction = additionalChangeNameAction;
+            this.additionalNameRule = additionalNameRule;
         }
 
         public void ValidateName(string name)
@@ -46,7 +53,14 @@
             // The validator gets an empty array as its first argument, and any failure is reported
             // with the empty-name message, whatever the validator rejected.
             if (!nameValidator.Validate(new string[] { }, name))
+            {
                 errorsContainer.SetErrors(nameProperty, new List<string> { Resources.NameEmpty });
+                return;
+            }
+
+            string ruleError = GetAdditionalRuleError(name);
+            if (!string.IsNullOrEmpty(ruleError))
+                errorsContainer.SetErrors(nameProperty, new List<string> { ruleError });
         }
 
         public void SaveName(string name)
@@ -58,7 +72,7 @@
             // The comparison uses the trimmed text, so " Pump " against an existing "Pump" counts
             // as unchanged and nothing is saved.
             if (errorsContainer.GetErrors(nameProperty).Any() ||
-                trimmedName.Equals(model.EntityName))
+                IsCurrentName(trimmedName))
                 return;
 
             model.EntityName = trimmedName;
@@ -72,5 +86,26 @@
                 repo.UpdateAndSave(model);
             }
         }
+
+        private string GetAdditionalRuleError(string name)
+        {
+            if (additionalNameRule == null)
+                return null;
+
+            // The rule judges the text that SaveName would store, not the raw input.
+            string trimmedName = (name ?? string.Empty).Trim();
+
+            // Keeping the current name is always allowed. Otherwise a rule that looks for names
+            // already in use would reject the entity because of itself.
+            if (IsCurrentName(trimmedName))
+                return null;
+
+            return additionalNameRule(trimmedName);
+        }
+
+        private bool IsCurrentName(string trimmedName)
+        {
+            return model != null && trimmedName.Equals(model.EntityName);
+        }
     }
 }
